When the scissor box does not fall on whole pixels of the camera's render area, the viewport and the projection are both given a fractional box, yet a render area can only cover whole pixels. The picture can then sit a fraction of a pixel off or be slightly stretched, which shows as shimmer when the box size keeps changing. Add an inspector option, SnapScissorRectToWholePixels, that makes both use the same pixel-aligned box, at least one pixel in each direction and inside the render area. It must be off by default, so existing cameras render as they do today.

SetScissorRect uses one normalised rect for two purposes. When remapRenderAreaToScissorRect is set, it assigns r to cam.rect, and just below it builds aEqual1 from 1f / r.width and 1f / r.height. Both receive the same fractional numbers, which looks consistent, but only the matrix can honour a fraction exactly. A viewport ends up on whole pixels, so the engine probably rounds cam.rect internally while the projection keeps the unrounded value. The mismatch is then under a pixel, but it changes whenever the box changes.

This matters because the dynamic resolution manager adds this component to its cameras at runtime. It probably changes the box often, and a sub-pixel error that varies with every step is more noticeable than a constant one. The same fact decides the default: those cameras never pass through an inspector where someone could opt out, so the new field has to start as false.

The cure is to round the box before either consumer reads it. Rounding only what goes into cam.rect would leave the matrix with the old fraction, and correcting only the matrix would mean guessing how the engine rounds. If r itself becomes pixel-aligned ahead of the cam.rect assignment, everything after that point agrees, including when the render area is not remapped and only the matrices use the box.

Rounding needs the size of the full render area, not of the current viewport, because pixelWidth and pixelHeight follow cam.rect. The safe moment to read them is right after the viewport is set to the full 0..1 rect and the projection is reset, where m1 is taken. I store both numbers there and hand them to a small static helper. It depends on nothing but its arguments, so its arithmetic can be checked without rendering.

Take a box at the origin with width and height 0.77 on a 1920 by 1080 area. Today cam.rect gets 0.77 in both directions, which means 1478.4 by 831.6 pixels, and aEqual1 scales by about 1.2987 on both axes. With the option on, the right edge becomes 1478 and the top edge 832. The width is then about 0.76979 with a scale of about 1.29905, and the height about 0.77037 with a scale of about 1.29808. The two scales differ slightly, which is right, since the real pixel box is no longer exactly in proportion. The default box of 0.25, 0.25, 0.5, 0.5 on that same area has edges at 480, 1440, 270 and 810, so snapping leaves it alone.

I round the edges instead of the origin and the size. Rounding origin and size separately can push the far edge a pixel away from where it belongs, and two boxes that meet at an edge could gain a gap or an overlap. Very thin boxes need care: x 0.5 with width 0.001 on an area 200 pixels wide has edges at 100 and 100.2, which both round to 100. Without a floor the width would be zero and 1f / r.width would be infinite. Clamping the right edge to at least left + 1 gives 100 to 101, a width of 0.005 and a scale of 200. Clamping the left edge to pixelWidth - 1 keeps room for that pixel at the far side.

I keep the signature of SetScissorRect as it is and read the option from the component, the way the method already reads TranslateRenderResultPosInProjectionSpace and its scale partner. Existing calls compile unchanged, and with the field false r reaches cam.rect and aEqual1 untouched.

A test should pin the 0.77 case, the one-pixel case, a box touching the far edge, and equality with today's matrix when the option is off. It should also know that Mathf.RoundToInt sends exact halves to the even number: on a 1366 pixel wide area the default box has edges at 341.5 and 1024.5, which become 342 and 1024, so the width is 682 pixels and not 683. That is acceptable, because viewport and projection still share the result.

@@ -34,6 +34,9 @@
 	[Tooltip("")]
 	public bool ReturnDefaultSize_butNowBottomLeftIsAtScissorRectBottomLeftInsteadOfScreenBottomLeft = true;
 	public bool OffsetCameraRenderAreaToMakeScissorTestFinish = true;
+
+	[Tooltip("round the defined box to whole pixels, so that the render area and the projection use exactly the same box")]
+	public bool SnapScissorRectToWholePixels = false;
 	
 	[Tooltip("additional transform")]
 	public Vector2 TranslateRenderResultPosInProjectionSpace = Vector2.zero;
@@ -68,6 +71,26 @@
 		SetScissorRect(cam, scissorRect, ResizeRenderAreaToScissorRect, ReturnDefaultSize_butNowBottomLeftIsAtScissorRectBottomLeftInsteadOfScreenBottomLeft , OffsetCameraRenderAreaToMakeScissorTestFinish );
     }
 	
+	/// <summary>
+	/// Rounds every edge of a viewport-normalised rect to the nearest pixel edge of a render area
+	/// of the given size. The result is at least one pixel wide and high, and stays inside the area.
+	/// </summary>
+	private static Rect SnapRectToWholePixels(Rect r, int pixelWidth, int pixelHeight)
+	{
+		// Edges are rounded instead of origin and size, so rects that share an edge keep sharing it.
+		int left = Mathf.Clamp(Mathf.RoundToInt(r.xMin * pixelWidth), 0, pixelWidth - 1);
+		int right = Mathf.Clamp(Mathf.RoundToInt(r.xMax * pixelWidth), left + 1, pixelWidth);
+		int bottom = Mathf.Clamp(Mathf.RoundToInt(r.yMin * pixelHeight), 0, pixelHeight - 1);
+		int top = Mathf.Clamp(Mathf.RoundToInt(r.yMax * pixelHeight), bottom + 1, pixelHeight);
+
+		return new Rect(
+			(float)left / pixelWidth,
+			(float)bottom / pixelHeight,
+			(float)(right - left) / pixelWidth,
+			(float)(top - bottom) / pixelHeight
+		);
+	}
+
 	public void SetScissorRect(Camera cam, Rect r, bool remapRenderAreaToScissorRect , bool mulM2 = true, bool mulM3 = true)
 	{
 		float epsilon = 0.001f;
@@ -97,6 +120,10 @@
 		cam.rect = new Rect(0, 0, 1, 1);
 		cam.ResetProjectionMatrix();
 		
+		// Read while the viewport is still full, because pixelWidth and pixelHeight follow cam.rect.
+		int fullPixelWidth = cam.pixelWidth;
+		int fullPixelHeight = cam.pixelHeight;
+
 		Matrix4x4 m1 = cam.projectionMatrix;
 
 		Matrix4x4 m2 = Matrix4x4.TRS(
@@ -110,6 +137,13 @@
 
 		
 		
+		// Snapping comes before both the viewport and the matrices below, so they all use the same
+		// rect and the picture does not drift by part of a pixel.
+		if (SnapScissorRectToWholePixels)
+		{
+			r = SnapRectToWholePixels(r, fullPixelWidth, fullPixelHeight);
+		}
+
 		if (remapRenderAreaToScissorRect)
 		{
 			cam.rect = r;
